Sketch groups in the pause menu do not recover from being thinned out. When there are too few sketches, half of a group's images are hidden. The next refresh no longer finds them, so the group stays small. Images that no sketch is left for are also handled badly: they keep their old picture or turn into a blank box.

Every refresh should start from the full group. An image that has a sketch prefix but gets no sketch should be hidden. In a thinned-out group, the visible places should go to images that can be filled.

The refresh begins in GetChildSpriteRenderers, which clears the cache, fills it through GetComponentsInChildren and then calls SetActive(true) on each result. The loop looks as if it is meant to bring back images hidden earlier, but it cannot. That overload of GetComponentsInChildren skips inactive objects, so the only objects the loop reaches are active already.

This matters because AssignUniqueSprites does switch objects off. When it halves a group, it calls SetActive(false) on every image from the halfway index onwards. Those images are then missing from the next count, and nothing in this path turns them on again.

Take a group of six that gets halved. Today indices 0 to 2 are assigned and 3 to 5 go inactive. The next refresh returns 3, and if the halving condition still holds, 3 / 2 leaves a single visible image. After the change the second refresh first shows the three hidden images and returns 6, so halving gives 3 again, however often the menu is refreshed.

The obvious one-word remedy is to ask GetComponentsInChildren for inactive objects too. I decide against it because the loop would then switch on every inactive Image under the group, including any that someone turned off on purpose in the scene. The component knows which images it hid, so it can remember those and restore only them. Images switched off in the scene stay off and stay out of the count, as they do now. The old activation loop has nothing left to do, so the restore step takes its place.

The second weakness is what happens to an image that no sketch reaches. In AssignSprite, an empty list or a prefix missing from the batch simply falls through, and the image keeps whatever sprite it had. That may be a sketch from the previous opening, or one that also appears elsewhere now, which defeats a method whose purpose is unique sketches. In AssignSpritesToRenderers, a null result is written to the sprite, and a Unity Image without a sprite draws as a plain rectangle in its colour.

Both cases want the same outcome: the image should not be shown this time. That is safe only once hiding is reversible, which is why I treat the two problems together. Without the restore step, each shortage would remove another image for good.

For the batch path, AssignSprite has to report whether the image should stay visible. It returns false when the parsed prefix has nothing left in the batch, and true when it has set a sprite. A name that gives no prefix also returns true, because such an image is probably decoration and never expected a sketch. It stays as it is while places remain, it uses up a place as it does today, and the warning for names without a dash keeps its text.

With that answer available, halving can do better than cutting the list at a fixed index. I keep the same limit, half the count by integer division, and still pass that number to GetUniqueSpritesByPrefix. The loop then walks all images and counts only those that stay visible. An image that cannot be filled is hidden without using up a place, so a later image with another prefix can have it. When every image in the first half can be filled, the result is the same set of visible images as before.

As an example, take four images with prefixes A, A, B and C, halved to two, and a batch holding one sketch for each prefix. Under the present lines the first image gets the A sketch, the second finds an empty list and keeps its old picture, and the other two are hidden. Under the new lines the first gets the A sketch, the second is hidden, the third gets the B sketch and the fourth is hidden. There are still two visible images, but both show a sketch from this batch.

AssignSpritesToRenderers needs less. It still writes whatever GetSpriteByPrefix returns, so a null still clears the sprite, and it then hides that image. I also drop the condition around the assignment. It joins three inequality tests with "or", and no value can equal A, B and C at once, so it is always true and filters nothing. Leaving it would suggest a check that does not exist. The drawing order still comes from PrioritizeSpriteRenderers.

One edge case needs its own handling. GetComponentsInChildren also returns an Image on the component's own object. Deactivating that object would take the whole group with it, and a controller that searches for active assigners might then never reach it again. For that one image I toggle the Image component's enabled flag instead of the object. All other images keep using SetActive, so a layout treats halved groups the way it does now.

Another edge case is an image that is destroyed between two refreshes. The cache is rebuilt each time, but the list of hidden images outlives a refresh, so the restore step has to skip destroyed entries before touching their objects. Hiding the same image twice without a refresh in between only adds it to the list twice, and showing it twice does no harm.

For callers, the public methods keep their names, parameters and return types, and the controller, which shuffles a list of these assigners, needs no change. What it will notice is that GetChildSpriteRenderers returns the full count after a halving instead of the shrunken one. The controller probably adds these counts up to form totalImages. If so, the comparison with GetTotalSketches is made against the same total each time, which seems to be what the halving rule assumes. That sum still has to be checked in the controller.

A test should pin down four things. Refreshing, halving and refreshing again must return the original count with all those images active. A child switched off beforehand must stay off and uncounted. The A, A, B, C example must end with the first and third images visible. Finally, a null from GetSpriteByPrefix must leave the image hidden until the next refresh. A fifth case with the Image on the component's own object is worth adding, to check that the object stays active while its Image is disabled.

@@ -3,7 +3,9 @@
  * name, written as "name-Prefix". GetChildSpriteRenderers must run first, because it refreshes the
  * cached childSpriteRenderers list that every other method reads. AssignSpritesToRenderers then
  * draws sprites one at a time. AssignUniqueSprites draws a batch from GetUniqueSpritesByPrefix and
- * may hide half of the images. Usage marks live in the shared PauseMenuSketchesData asset, so
+ * may hide half of the images. Both hide an image whose prefix has no sketch left, and the next
+ * GetChildSpriteRenderers call shows the hidden images again. Usage marks live in the shared
+ * PauseMenuSketchesData asset, so
  * assigners that draw in sequence get different sketches.
  */
 using UnityEngine;
@@ -14,19 +16,20 @@
 {
     [SerializeField] private PauseMenuSketchesData sketchesData;
     private List<Image> childSpriteRenderers = new List<Image>();
-
-    /// <summary>
-    /// Replaces the cache with the Image components GetComponentsInChildren returns, activates
-    /// their objects and returns the count.
+    // Only images this component hid itself, not ones switched off in the scene.
+    private List<Image> hiddenImages = new List<Image>();
+
+    /// <summary>
+    /// Shows the images hidden by earlier assignments, replaces the cache with the Image
+    /// components GetComponentsInChildren returns and returns the count. Objects switched off in
+    /// the scene stay off and are not counted.
     /// </summary>
     public int GetChildSpriteRenderers()
     {
+        // GetComponentsInChildren skips inactive objects, so this has to come first.
+        ShowHiddenImages();
         childSpriteRenderers.Clear();
         GetComponentsInChildren<Image>(childSpriteRenderers);
-        foreach (var childSpriteRenderer in childSpriteRenderers)
-        {
-            childSpriteRenderer.gameObject.SetActive(true);
-        }
         
         return childSpriteRenderers.Count;
     }
@@ -39,27 +42,22 @@
         // Halving applies when fewer sketches are available than totalImages, the group has more
         // than one image, and this object is not "Sketches-Settings".
         bool shouldHalveImages = sketchesData.GetTotalSketches() < totalImages && numImagesToGenerate != 1 && !gameObject.name.Equals("Sketches-Settings");
+        // Integer division: with 5 images, at most 2 stay visible.
+        int numImagesToShow = shouldHalveImages ? (numImagesToGenerate / 2) : numImagesToGenerate;
         Dictionary<SketchPrefix, List<Sketch>> uniqueSpritesByPrefix =
-            sketchesData.GetUniqueSpritesByPrefix(shouldHalveImages ? (numImagesToGenerate / 2) : numImagesToGenerate);
-        if (shouldHalveImages) // Reduce the number of images if there are not enough to fill all boxes
-        {
-            // Integer division: with 5 images, indices 0 and 1 get sprites and indices 2 to 4 are
-            // hidden.
-            int halfNumImages = numImagesToGenerate / 2;
-            for (int i = 0; i < halfNumImages; i++)
-            {
-                AssignSprite(childSpriteRenderers[i], uniqueSpritesByPrefix);
-            }
-            for (int i = halfNumImages; i < numImagesToGenerate; i++)
-            {
-                childSpriteRenderers[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            foreach (var spriteRenderer in childSpriteRenderers)
-            {
-                AssignSprite(spriteRenderer, uniqueSpritesByPrefix);
+            sketchesData.GetUniqueSpritesByPrefix(numImagesToShow);
+
+        // An image that cannot be filled does not use up a place, so a later one can take it.
+        int numImagesShown = 0;
+        foreach (var spriteRenderer in childSpriteRenderers)
+        {
+            if (numImagesShown < numImagesToShow && AssignSprite(spriteRenderer, uniqueSpritesByPrefix))
+            {
+                numImagesShown++;
+            }
+            else
+            {
+                HideImage(spriteRenderer);
             }
         }
         
@@ -69,49 +67,53 @@
     /// <summary>
     /// Reads the prefix from the text after the first '-', so "Sketch-B" gives B. Takes a random
     /// sketch from that prefix's list and removes it, so the next image in the same call gets a
-    /// different one. An empty list leaves the current sprite in place, a suffix that fails to
-    /// parse is skipped silently, and only names without '-' log a warning.
-    /// </summary>
-    private void AssignSprite(Image spriteRenderer, Dictionary<SketchPrefix, List<Sketch>> availableSpritesByPrefix)
+    /// different one. Returns false when no sketch is left for the prefix, so the image should be
+    /// hidden. A name that gives no prefix leaves the image as it is and returns true; only names
+    /// without '-' log a warning.
+    /// </summary>
+    private bool AssignSprite(Image spriteRenderer, Dictionary<SketchPrefix, List<Sketch>> availableSpritesByPrefix)
     {
         string[] nameParts = spriteRenderer.gameObject.name.Split('-');
         if (nameParts.Length > 1)
         {
-            if (System.Enum.TryParse(nameParts[1], out SketchPrefix prefix) &&
-                availableSpritesByPrefix.ContainsKey(prefix))
-            {
-                List<Sketch> availableSpriteList = availableSpritesByPrefix[prefix];
-                if (availableSpriteList.Count > 0)
+            if (System.Enum.TryParse(nameParts[1], out SketchPrefix prefix))
+            {
+                if (!availableSpritesByPrefix.TryGetValue(prefix, out List<Sketch> availableSpriteList) ||
+                    availableSpriteList.Count == 0)
                 {
-                    int randomIndex = Random.Range(0, availableSpriteList.Count);
-                    spriteRenderer.sprite = availableSpriteList[randomIndex].sprite;
-
-                    availableSpriteList.RemoveAt(randomIndex);
+                    return false;
                 }
+
+                int randomIndex = Random.Range(0, availableSpriteList.Count);
+                spriteRenderer.sprite = availableSpriteList[randomIndex].sprite;
+                availableSpriteList.RemoveAt(randomIndex);
             }
         }
         else
         {
             Debug.LogWarning("Unexpected game object name format: " + spriteRenderer.gameObject.name);
         }
+
+        return true;
     }
     
 
     /// <summary>
     /// Gives each renderer one sprite from GetSpriteByPrefix, in the order
-    /// PrioritizeSpriteRenderers returns; a null result clears the image's sprite.
+    /// PrioritizeSpriteRenderers returns; a null result clears the image's sprite and hides it.
     /// </summary>
     public void AssignSpritesToRenderers()
     {
         foreach (var spriteRenderer in PrioritizeSpriteRenderers(childSpriteRenderers))
         {
             SketchPrefix prefixToMatch = GetPrefixFromRenderer(spriteRenderer);
-            if (prefixToMatch != SketchPrefix.A ||
-                prefixToMatch != SketchPrefix.B ||
-                prefixToMatch != SketchPrefix.C)
-            {
-                Sprite spriteToAssign = sketchesData.GetSpriteByPrefix(prefixToMatch);
-                spriteRenderer.sprite = spriteToAssign;
+            Sprite spriteToAssign = sketchesData.GetSpriteByPrefix(prefixToMatch);
+            spriteRenderer.sprite = spriteToAssign;
+
+            // An Image without a sprite would draw as a plain rectangle.
+            if (spriteToAssign == null)
+            {
+                HideImage(spriteRenderer);
             }
         }
     }
@@ -174,4 +176,39 @@
         Debug.LogWarning("Unexpected game object name format: " + spriteRenderer.gameObject.name);
         return SketchPrefix.A;
     }
+
+    private void HideImage(Image image)
+    {
+        SetImageVisible(image, false);
+        hiddenImages.Add(image);
+    }
+
+    private void ShowHiddenImages()
+    {
+        foreach (var image in hiddenImages)
+        {
+            // The image may have been destroyed since it was hidden.
+            if (image != null)
+            {
+                SetImageVisible(image, true);
+            }
+        }
+        hiddenImages.Clear();
+    }
+
+    /// <summary>
+    /// Switches the image's object on or off. An Image on this component's own object is only
+    /// enabled or disabled, because deactivating that object would hide the whole group.
+    /// </summary>
+    private void SetImageVisible(Image image, bool visible)
+    {
+        if (image.gameObject == gameObject)
+        {
+            image.enabled = visible;
+        }
+        else
+        {
+            image.gameObject.SetActive(visible);
+        }
+    }
 }
